The place-first request creates and updates entities through the same POST, and the server alone decides which happens to each one. Before sending, a caller has no way to ask which entities in its request still lack an ID, so it cannot warn the user that an expected update may turn into a new cloud entity.

Let callers get the names of those entities up front, in the order place, artifact, design option, system cluster. An empty GUID or blank text counts as no ID, and entities missing from the request are not named. Asking must send nothing, and sending must work as before.

CreateUpdatePlaceFirstEntitiesAsync posts the whole PlaceFirstIntegrationDetails object to one path, and the comment at the PostAsync call says that the server decides for each entity whether to create or update it. That keeps the client simple, but a caller learns the outcome only from the response DTO, when the cloud entities have already been touched.

The one relevant fact the client does hold beforehand is whether each entity carries an ID. Without an ID the server probably has nothing to match against an existing entity, so it would most likely create one. A caller that believes it is updating a known project would want to notice that before the POST. Today it would have to inspect four properties itself and settle on its own what counts as a missing ID. That knowledge belongs next to the request, so I want it in this class.

I considered an additional send method that refuses a request containing entities without IDs. The container registers this class as IPlaceFirstOrchestratorApiService, so a new instance method would be out of reach for anyone who resolves that interface until the interface grew too. Refusing is also a policy: a first-time creation legitimately has no IDs. A public static query, GetEntitiesWithoutId, avoids both problems. It can be called on the class just as RelativePathForCreatingCloudEntites can be read from it, it needs neither the REST client nor a token, and it leaves the decision to the caller.

For the result I choose an IReadOnlyList of strings holding the property names, taken with nameof. An enum would add a public type for four values, and a plain bool would not tell the caller which entity to point the user at. The names are Place, Artifact, DesignOption and SystemCluster, always in that order, so a message built from them is stable. They are identifiers rather than display text, so a user interface should map them to its own wording.

An entity that is null in the details object is different from an entity that is there without an ID. The first is simply not part of this request, so naming it would be a false alarm, and each check therefore requires the entity to be present. For the ID itself, null is not the only empty form. If the property is a Guid, an unset value is Guid.Empty, and if it is a string it may be empty or whitespace. The private helper HasId takes an object and treats all of these as missing, while any other non-null value counts as an ID. It does not check that an ID is well formed or known to the server.

Take a request whose Place has a real ID, whose Artifact has a null ID, whose DesignOption is null and whose SystemCluster has an empty ID. Under the present code the caller can only post it and read the response. With the query, the same object gives a list with Artifact and SystemCluster, and no request is made. If Artifact and SystemCluster also have real IDs, the list is empty.

An empty list is no promise that the server will only update. An ID that the server does not know may still lead to a creation, because the decision remains on its side. The summary therefore speaks only of missing IDs. The PostAsync call, its path and its body stay as they are, and the comment above it gains a pointer to the query, since an entity without an ID is still sent unchanged.

Tests should pin down the mixed request above, a request where all four entities lack an ID so that the order is fixed, and a request with no entities, which gives an empty list. HasId is best covered through the public method, with null and with the empty form that matches the real ID type. The file also needs System for Guid and System.Collections.Generic for the list.

@@ -4,8 +4,11 @@
  * Guid and the four entity IDs. The whole PlaceFirstIntegrationDetails object is then POSTed
  * inside tokenRefresher.RefreshTokenHelperAsync, and the orchestrator's response DTO is returned
  * as is. The target is ApiConstants.DTDTApiBaseUrl, not the place API base used by the v1
- * services.
+ * services. GetEntitiesWithoutId tells a caller, before anything is sent, which entities of a
+ * request have no ID yet.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Belridor.Gulliver.CommonServices;
@@ -30,6 +33,35 @@
         /// </summary>
         public const string RelativePathForCreatingCloudEntites = "/project-request";
 
+        /// <summary>
+        /// Returns the property names of the entities that the request contains without an ID, in the
+        /// order place, artifact, design option, system cluster. Entities that are missing from the
+        /// request are not named. Nothing is sent.
+        /// </summary>
+        public static IReadOnlyList<string> GetEntitiesWithoutId(PlaceFirstIntegrationDetails placeFirstIntegrationDetails)
+        {
+            var entitiesWithoutId = new List<string>();
+
+            if (placeFirstIntegrationDetails.Place is { } place && !HasId(place.Id))
+            {
+                entitiesWithoutId.Add(nameof(PlaceFirstIntegrationDetails.Place));
+            }
+            if (placeFirstIntegrationDetails.Artifact is { } artifact && !HasId(artifact.Id))
+            {
+                entitiesWithoutId.Add(nameof(PlaceFirstIntegrationDetails.Artifact));
+            }
+            if (placeFirstIntegrationDetails.DesignOption is { } designOption && !HasId(designOption.Id))
+            {
+                entitiesWithoutId.Add(nameof(PlaceFirstIntegrationDetails.DesignOption));
+            }
+            if (placeFirstIntegrationDetails.SystemCluster is { } systemCluster && !HasId(systemCluster.Id))
+            {
+                entitiesWithoutId.Add(nameof(PlaceFirstIntegrationDetails.SystemCluster));
+            }
+
+            return entitiesWithoutId;
+        }
+
         public async Task<PlaceFirstOrchestratorResponseDto> CreateUpdatePlaceFirstEntitiesAsync(PlaceFirstIntegrationDetails placeFirstIntegrationDetails, CancellationToken cancellationToken)
         {
             // A missing current user is logged as null instead of throwing, because of the
@@ -47,12 +79,27 @@
             return await tokenRefresher.RefreshTokenHelperAsync(() =>
             {
                 // The request body is the whole details object, and the server decides for each
-                // entity whether to create or update it.
+                // entity whether to create or update it. Entities without an ID are sent as they are;
+                // callers can look for them beforehand with GetEntitiesWithoutId.
                 return restClient.PostAsync<PlaceFirstIntegrationDetails, PlaceFirstOrchestratorResponseDto>(ApiConstants.DTDTApiBaseUrl + RelativePathForCreatingCloudEntites, placeFirstIntegrationDetails, GetRequestHeaders(), cancellationToken);
             });
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// An empty GUID and blank text count as no ID, just like null.
+        /// </summary>
+        private static bool HasId(object id)
+        {
+            return id switch
+            {
+                null => false,
+                Guid guid => guid != Guid.Empty,
+                string text => !string.IsNullOrWhiteSpace(text),
+                _ => true
+            };
+        }
 
         /// <summary>
         /// Logger for the service.
